The training class code list can only be requested as a range. Someone who wants the list for one class code has to look up that same code twice, once in each picker, and if the second one is overlooked the report silently covers more codes than intended. The criteria form should offer an option to print a single code. With it on, only the first code counts, and the last code is visibly out of play. With it off, which is how the form must open, the range works exactly as it does today.

The criteria handler copies two texts into the report class: the first picker's text becomes FirstCriteriaFirstCode and the last picker's text becomes FirstCriteriaLastCode. There is no other way to express what the user wants, so a request for one code is just a range whose two ends happen to match. The form gives no help in making them match, and nothing in the handler shows that they were meant to.

A concrete case makes the gap plain. Suppose the last picker shows Z900 and the user selects A100 in the first, wanting only that code. The present handler passes A100 and Z900, so the report is asked for everything between them. To get the intended result the user must also bring the last picker to A100. With the option ticked, the new handler passes A100 and A100 whatever the last picker shows; with it unticked, it passes A100 and Z900 as before.

I want the choice to be explicit, so I use a checkbox that starts unticked. Having the last picker jump to the first one's code whenever the first changes would avoid a new control, but it would overwrite a last code already chosen and make ordinary ranges harder to enter. Treating an empty last code as a single-code request is no better, since the user would have to know the rule and an empty text may already mean something to the report class. A checkbox states the intent and leaves range users alone.

The decision belongs in the criteria handler, because that is where the codes leave the form. When the box is ticked, I read the first picker for both ends and never touch the last picker's text. That means the result does not depend on the picker having been synchronised at the right moment, and unticking the box brings back whatever last code was there before. The report class still receives an ordinary range through the same two properties, so it should need no change of its own.

The screen has to agree with that rule. If the last picker stayed active while being ignored, the user could set a code there and wonder why it has no effect. So a change of the checkbox disables both the last label and the last picker, and clearing it enables them again. Disabling suits this better than hiding, since the layout stays still and the remembered code remains in view. No starting call is needed, because the unticked state already matches enabled controls.

The caption needs a small decision. The two labels take their texts from FormLabels during initialization, and the designer code only gives them placeholders. I follow the same pattern for the placeholder and the later assignment, but assign the caption as a plain string, because I am not relying on a label entry that may not exist. If the program is translated, that text should probably move into the resources later. The comments on the form and on its layout method also have to mention the new option, since they describe only a range, two labels and two pickers.

The form keeps its parameterless constructor, which matters because the MDI form creates it that way. The checkbox sits at 154, 155 and takes tab index 5. The base report form supplies controls of its own, so it still has to be checked on screen that nothing inherited occupies that spot, and that the report class treats equal ends as inclusive, which a code range normally would.

A test should pin the values handed to the report class. With the box unticked, A100 and Z900 must arrive unchanged; with it ticked, both properties must hold A100 even though the last picker still shows Z900; after unticking, Z900 must come back as the end of the range. It should also confirm that the last label and picker are enabled when the form opens, disabled while the box is ticked and enabled again afterwards.

@@ -1,6 +1,7 @@
 /*
  * A criteria form for the training class code list report. The user picks a first and last
- * training class code, and these are passed as a range to a TrainingClassCodeRptClass. The report
+ * training class code, and these are passed as a range to a TrainingClassCodeRptClass. With the
+ * single code option, only the first code counts and is passed as both ends of the range. The report
  * class is created inside the InitializeFormControls handler together with loading the pickers,
  * and there is no separate report class event here. As a result, the GetReportCriteria handler
  * needs that initialization to have run, or ReportClass has nothing to receive the codes.
@@ -31,6 +32,8 @@
         private ElviTec.Core.Controls.ListBoxStandard listBoxFirst;
 
         private ElviTec.Core.Controls.ListBoxStandard listBoxLast;
+
+        private CheckBox checkBoxSingleCode;
         private IContainer components = null;
 
          public TrainingClassCodeReportForm()
@@ -49,10 +52,17 @@
 
         private void TrainingClassCodeReportForm_GetReportCriteria(object sender, System.EventArgs e)
         {
-            // Copies the displayed codes of both pickers into the report class as the start and
-            // end of the range.
+            // Copies the displayed codes into the report class as the start and end of the range.
+            // For a single code the first picker supplies both ends and the last one is ignored.
             ReportClass.FirstCriteriaFirstCode = listBoxFirst.Text;
-            ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
+            if (checkBoxSingleCode.Checked)
+            {
+                ReportClass.FirstCriteriaLastCode = listBoxFirst.Text;
+            }
+            else
+            {
+                ReportClass.FirstCriteriaLastCode = listBoxLast.Text;
+            }
         }
 
         /// <summary>
@@ -78,7 +88,20 @@
             ReportClass.ReportNumber = FormNumbers.TrainingClassCodeRpt;
             labelFirstCode.Text = FormLabels.FirstCode;
             labelLastCode.Text = FormLabels.LastCode;
-        }
+            checkBoxSingleCode.Text = "Single code only";
+        }
+
+        /// <summary>
+        /// Disables the last code while a single code is requested. The picker keeps its code, so
+        /// the earlier range is back when the option is cleared.
+        /// </summary>
+        private void checkBoxSingleCode_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool useRange = !checkBoxSingleCode.Checked;
+            labelLastCode.Enabled = useRange;
+            listBoxLast.Enabled = useRange;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -88,12 +111,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Places the two labels and two pickers. The placeholder texts are replaced when the
-        /// controls are initialized.
+        /// Places the two labels, the two pickers and the single code option. The placeholder texts
+        /// are replaced when the controls are initialized.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TrainingClassCodeReportForm));
+            this.checkBoxSingleCode = new System.Windows.Forms.CheckBox();
             this.labelFirstCode = new System.Windows.Forms.Label();
             this.labelLastCode = new System.Windows.Forms.Label();
             this.listBoxLast = new ElviTec.Core.Controls.ListBoxStandard();
@@ -162,6 +186,16 @@
             this.listBoxFirst.Size = new System.Drawing.Size(335, 22);
             this.listBoxFirst.TabIndex = 2;
             // 
+            // checkBoxSingleCode
+            // 
+            this.checkBoxSingleCode.AutoSize = true;
+            this.checkBoxSingleCode.Location = new System.Drawing.Point(154, 155);
+            this.checkBoxSingleCode.Name = "checkBoxSingleCode";
+            this.checkBoxSingleCode.Size = new System.Drawing.Size(140, 19);
+            this.checkBoxSingleCode.TabIndex = 5;
+            this.checkBoxSingleCode.Text = "checkBoxSingleCode";
+            this.checkBoxSingleCode.CheckedChanged += new System.EventHandler(this.checkBoxSingleCode_CheckedChanged);
+            // 
             // TrainingClassCodeReportForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -171,6 +205,7 @@
             this.Controls.Add(this.labelFirstCode);
             this.Controls.Add(this.labelLastCode);
             this.Controls.Add(this.listBoxLast);
+            this.Controls.Add(this.checkBoxSingleCode);
             this.Icon = ((Icon)resources.GetObject("$this.Icon"));
             this.MinimumSize = new System.Drawing.Size(550, 300);
             this.Name = "TrainingClassCodeReportForm";
